A player who wants to carry on from their newest cloud save has no direct way to do so: a saved game can only be fetched by giving its exact title. Let game code ask for the most recently modified cloud save, based on a freshly fetched list, without knowing any title. If the list is empty or cannot be fetched, no save should be opened. Loading by title must keep working as it does now.

Today the way into a cloud save is `GetGoogleSave`, which wants a title and loads the first snapshot whose title matches exactly. With no match it sends no request. A "continue from cloud" button therefore has to know the title in advance, or walk the plugin's list and compare dates itself. The list also has to be fetched beforehand, and until that result arrives `GoogleSavesState` sits at `loading`, so the caller would have to poll as well. The need is for one call that does the fetch, the comparison and the load in order.

I build it on `LoadSavedGames` and not on the list as it stands, because a stored list may be stale or never fetched. For the second step I considered a flag read by the existing list callback. That flag would have to be cleared on success, on an empty list and on failure, or a later plain listing would unexpectedly open a save. A separate handler that unsubscribes itself as its first action has no such leftover state, and it leaves the existing callback alone. The handler subscribes before the request goes out, so it cannot miss the result. It probably runs ahead of the state-setting callback for the same event, which does no harm since it never reads `GoogleSavesState`.

Take three saves titled "0", "1" and "2" with modified times 100, 300 and 200. At present `GetGoogleSave("2")` loads "2", and nothing in this class picks "1" unless the caller already knows that title. With the new call the search starts at "0", moves to "1" because 100 is less than 300, and stays there because 300 is not less than 200, so "1" is requested. The comparison is strict, so two saves both at 300 resolve to whichever is listed first.

A double tap matters here. If each call simply added the handler, one list result would run it twice and request the same snapshot twice. Removing it before adding it keeps a single subscription while a list is in flight. An empty list or a failed result returns before the first element is touched, so nothing is loaded and indexing is safe. The pending handler also belongs in `OnDestroy` next to the other saved-game events; otherwise a late list result could make a destroyed object start a load.

A test should pin down that the newest of several saves is requested whatever its position, that an empty or failed list requests nothing, that two quick calls lead to one load, and that a plain `LoadSavedGames` afterwards opens nothing. One thing still to check is `SaveManager`, which waits for `LoadActionsCount` to reach the number of available saves. Opening the newest save probably adds to that count just as a load by title does, so the two flows should not be run at the same time.

@@ -130,6 +130,8 @@
         {
             GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
             GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+            // Still subscribed only if a LoadLatestSavedGame call is waiting for its list.
+            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= OpenLatestSavedGame;
         }
 
         Instance = null;
@@ -334,6 +336,36 @@
         GoogleSavesState = GoogleSavesStates.loading;
     }
 
+    /// <summary>
+    /// Fetches the list of cloud saves and then loads the most recently modified one. Nothing is
+    /// loaded when the list is empty or cannot be fetched.
+    /// </summary>
+    public void LoadLatestSavedGame()
+    {
+        // Removed before it is added, so repeated calls while a list is in flight open one save.
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= OpenLatestSavedGame;
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += OpenLatestSavedGame;
+        LoadSavedGames();
+    }
+
+    void OpenLatestSavedGame(GooglePlayResult res)
+    {
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= OpenLatestSavedGame;
+
+        if (!res.IsSucceeded || GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count == 0)
+            return;
+
+        // The test is strict, so of equally recent saves the first one listed is kept.
+        GP_SnapshotMeta latest = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+        foreach (GP_SnapshotMeta m in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)
+        {
+            if (latest.LastModifiedTimestamp < m.LastModifiedTimestamp)
+                latest = m;
+        }
+
+        GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(latest.Title);
+    }
+
     public void GetGoogleSave(string saveName)
     {
         // Loads the first snapshot whose title matches exactly. With no match, no request is sent
